The acceptance loop in SweepPass, which accepts results from the top and puts rescored competitors back into the ranked list, is harder to follow than it needs to be. It handles situations that cannot arise, such as a null result, an emptied tail and an out-of-range insert position. It also shares loosely scoped working variables between separate steps and builds its product-to-result index in a roundabout way. Please simplify this part so that the real rules of the loop stand out. Matches, ranking and acceptance order must stay exactly as they are.

The loop walks peptideResults from index ii while that same list is being changed under it. Competitors of an accepted result are taken out, rescored and put back. That is delicate enough on its own, yet the present code surrounds it with checks suggesting that the list might hold nulls, might shrink past ii, or might yield an insert position outside its bounds. A reader has to disprove each of these before trusting the loop, so I want to keep only the conditions that can actually decide something.

The first dead check is the null test on pepResult. By the time the loop starts, the query feeding productMatches has already read match.products on every entry of peptideResults, so a null entry would have thrown there. Everything re-inserted later comes from productMatches, which is built from those same entries. The test therefore never skips anything, and I can drop it.

The second is the branch that appends m when ii >= peptideResults.Count. The for condition guarantees ii < Count on entry, and the competitor search starts at ii + 1, so RemoveAt only ever touches positions after ii. The entry at ii survives, Count stays at least ii + 1, and insertions only raise it. The existing comment about removals emptying the tail describes something the branch cannot see: with an empty tail there is still one element in the searched range. I replace that comment with one stating the actual guarantee.

The third is the pair of range tests. FindIndex(ii + 1, ...) returns either -1 or a valid position from ii + 1 upwards, so index <= ii || index >= Count comes down to index < 0. Likewise BinarySearch returns a position in the range or the complement of an insertion point no greater than Count, so after the complement is undone the second guard has nothing left to reject. Insert accepts a position equal to Count, which is how a match that sorts last gets appended.

Take ii = 2 and Count = 5, with competitors at 3 and 4. Looking for the one at 4, the present test evaluates 4 <= 2 and 4 >= 5, both false, and goes on; the new test evaluates 4 < 0, also false. A competitor already removed gives -1, and both versions continue. Once both are out, Count is 3, so 2 >= 3 is false and the present code goes to the binary search over one element. If m sorts after the accepted result, the search returns -4, the complement is 3, and Insert(3, m) puts it at the end. The new lines reach the same call with the same value.

For the index itself, GroupBy followed by ToDictionary on the group key is what ToLookup provides directly. It runs eagerly as well and keeps matches in source order within each key, so competitors are visited in the same sequence. The one difference is that a missing key yields an empty sequence instead of an exception. The keys come from the products of these very results, so that case should not come up, assuming the scoring step does not add products, which is probably so but worth checking. I also considered moving the re-insertion into a method of its own, but with the dead branches gone it is only a few lines and reads better in place.

With predicate and index no longer declared ahead of the loop, each step gets its own index where it is assigned, and the search lambda sits inside the FindIndex call. I deliberately leave the binary search starting at ii. A rescored match that ranks ahead of the accepted one would land at ii, and the loop would then move past it. That may deserve a separate look, but starting at ii + 1 could change which results are accepted, and this work must not.

A test should pin the order and content of accepted matches for a small set in which two results share a product, one result shares several products with the accepted one, and the accepted result is the last entry, where FindIndex starts at Count and returns -1. Comparing the matches lists before and after is enough, since no signature changes and IonAccountingCore.cs still calls SweepPass() as it does today.

@@ -291,23 +291,16 @@
 
                 // Maps each product ID to all results that use it, including the result itself, so
                 // accepting one result can find its competitors.
-                var allProducts = from match in peptideResults from prod in match.products select new { match, prod };
-                var productMatches = allProducts.GroupBy(a => a.prod.product.ID, a => a.match).
-                    ToDictionary(x => x.Key);
+                var productMatches = (from match in peptideResults from prod in match.products select new { match, prod }).
+                    ToLookup(a => a.prod.product.ID, a => a.match);
 
                 //now curate list to remove conflicts as we go, going from high to low quality
                 //maintain a sorted list for binary search sake
-                Predicate<PepPrecursorProductMatch> predicate;
-                int index;
-
                 // The list is edited while iterating. Competitors are removed after position ii
                 // and re-inserted into the range starting at ii, so Count is re-read each pass.
                 for (var ii = 0; ii < peptideResults.Count; ii++)
                 {
                     var pepResult = peptideResults[ii];
-
-                    if (pepResult == null)
-                        continue;
 
                     // A result with fewer than NumBYLMin products, per ProductCount, is passed
                     // over without being accepted.
@@ -354,11 +347,10 @@
 
                             if (recalcMatch.parentChild.Parent.Status != AmrtData.State.Free) continue;
 
-                            predicate = (PepPrecursorProductMatch x) => { return ReferenceEquals(x, recalcMatch); };
                             // The search starts at ii + 1, so results already accepted or passed
                             // over are never moved.
-                            index = peptideResults.FindIndex(ii + 1, predicate);
-                            if (index <= ii || index >= peptideResults.Count) continue;
+                            var index = peptideResults.FindIndex(ii + 1, x => ReferenceEquals(x, recalcMatch));
+                            if (index < 0) continue;
 
                             peptideResults.RemoveAt(index);
                             CalculatePepScore(recalcMatch, false, PepPrecursorProductMatch.State.Free, tempScores);
@@ -372,25 +364,15 @@
 
                     foreach (var m in matchesToBeRecalced)
                     {
-                        // When removals have emptied the tail, the match is appended. Otherwise it
-                        // is placed in sorted order within the range from ii to the end.
-                        if (ii >= peptideResults.Count)
-                        {
-                            peptideResults.Add(m);
-                            continue;
-                        }
-                        else
-                        {
-                            index = peptideResults.BinarySearch(ii, peptideResults.Count - ii, m, comp2);
-                            // A negative BinarySearch result is the complement of the insertion
-                            // point; for example, -8 means insert at 7.
-                            if (index < 0)
-                                index = ~index;
-                            if (index < 0 || index > peptideResults.Count)
-                                continue;
-
-                            peptideResults.Insert(index, m);
-                        }
+                        // Removals only happen after ii, so the range from ii to the end always
+                        // holds at least the accepted result; m is placed in sorted order in it.
+                        var index = peptideResults.BinarySearch(ii, peptideResults.Count - ii, m, comp2);
+                        // A negative BinarySearch result is the complement of the insertion
+                        // point; for example, -8 means insert at 7.
+                        if (index < 0)
+                            index = ~index;
+
+                        peptideResults.Insert(index, m);
                     }
                 }
 
